The telemetry tests give every program run a single game: it starts, its packets are read, it ends, and the run is over. In real use the program stays open while one game is closed and another is started, or the same one is started again, and nothing checks that. Please cover games that follow each other within one run: the next game must be detected, and its own speed, RPM and gear must show instead of the earlier game's. A UDP forwarding must also serve only the game it was set for. Every present check has to stay.

The first telemetry test already goes as far as the end of a game. It sends a packet until the program has detected the game and is connected, reads speed, RPM and gear, then calls Exit and waits until SimRunning is None and ConnectionInfo is Off. Then the run is disposed. So the state in which a second game would start is reached and checked, but nothing is ever started from it.

That state is where I expect mistakes to hide. After a first game, the program has used its detection, its listener and its reader at least once. A socket that is not released, a flag that is not cleared or a value that is kept would do no harm to a first game, and could spoil the second. Whether the program has such a fault I do not know; the point is that the tests would not tell.

Concretely, take a program that detects one game and then never looks for another. Under the present lines the packet with Speed 30, Rpm 6500 and Gear 3 reads back as 108, 6500 and 3, the state returns to None and Off, and the test passes. With a second game in the same run, sending Speed 20, Rpm 4200 and Gear 5, the wait for the second identifier and for 4200 never succeeds, and the test fails with the running sim, the connection state and the RPM in its message.

The values of the second packet matter. If both games sent 6500, a mediator that still held the old number would satisfy the RPM part of the wait. I therefore choose three values that all differ from the first packet's: 4200 instead of 6500, 5 instead of 3, and a speed of 20, which by the factor of 3.6 reads back as 72 instead of 108. A leftover in any of the three then shows.

I write the expected 72 and 5 as literals next to the second packet, just as the first test writes 108 and 3. Computing the expectation from the packet inside a shared method would repeat the conversion in the test, and a reader would no longer see which number is meant to appear. Only the RPM comparison takes its value from the packet, because it is the signal that this packet has arrived.

The new theory uses four pairs. Three change from one game to a different one and together touch all five identifiers that the tests already feed with this packet. The fourth starts the same game twice, which is a separate case: a program that only reacts when the identifier differs from the last one it saw would pass the other three and fail that one.

I consider extending the first test itself with a second game, but its name and its parameters speak of one game, and a failure there should keep meaning that a single game does not work. A theory of its own gives each pair its own result. The first test keeps its assertions: the same wait with the same message, 108 to one decimal place, gear 3, and the return to None and Off.

Both tests need the same two waits, one for a packet to be shown and one for the game to have ended. Writing the long condition out for each game would make three copies, so I move the two waits into AssertShows and AssertEnds and let the first test use them too. The packet is still sent on every poll, since detection and listening take time after the game appears. It is turned into bytes once before the wait, which makes no difference because it does not change in between.

The order inside the new test is important. The second stand-in is created only after AssertEnds has returned and the first one has been disposed, so two games never appear at once. Which game wins when two run together is a different question, and I do not want the test to decide it by accident. If two games use the same port, the second also needs the program to have let go of that port, so waiting for Off first is the fair way to test it.

Forwarding has the same gap in another form. The present test adds one forwarding for the game that is running and checks that the listener gets the packet byte for byte. It has no second target, so a program that sent every packet to every target, whatever game it was set for, would pass as well. AddUDPForwarding takes a Sim_ID, so the intent that a target belongs to one game is plain enough to test.

For this I set up two listeners and add one forwarding per game before either game appears. While the first game runs, its listener must receive something, and after it has ended the other listener must have zero bytes waiting. Then the second game runs, its listener must get exactly the bytes it sent, and the first listener must have zero bytes waiting. With a program that forwards everything to both targets, the packet with Rpm 4000 also lands on the second listener and the first zero check fails.

The first listener needs emptying between the games. The packet is re-sent on each poll, so several copies may be waiting, and a check for zero at the end would otherwise count the first game's own datagrams. I drain it only after AssertEnds, when the reader has probably returned and nothing more of the first game can follow. Both zero checks come after an AssertEnds for the same reason: a stray datagram should have had its chance to arrive, so that the check is not passed merely by being early.

Both listeners bind to port 0 and let the system choose, as the present forwarding test does, so the new case cannot collide with a fixed number. Reading the chosen port back takes a cast on the local end point, which would now stand in three places, so I put it into PortOf and use it in the present test as well. The targets are added through the existing Add method, whose result must be Success for both; that keeps a refused target from looking like a missing packet.

What remains outside this work is the behaviour while no game runs. I do not assert what the mediator returns between the two games, because these tests state only that SimRunning and ConnectionInfo go back, and a rule about cleared values would be a new demand on the program. The opening comment of the tests should say that games also follow each other within a run, since it is the place where a reader looks up what is covered. The cost is a few more program runs, which seems fair for a situation that any user with two games meets.

@@ -4,7 +4,9 @@
  * re-sent inside each Until condition, so an early or lost packet does not fail a test. The checks
  * read what the program made of the packets through GlobalData, GameDataMediator and
  * GlobalSimData. Other tests cover UDP forwarding, both to a loopback listener and through
- * AddUDPForwarding's refusals, and the dev playground's game-data page with its test sim.
+ * AddUDPForwarding's refusals, and the dev playground's game-data page with its test sim. Games
+ * also follow each other within one run, to show that the next game is read like the first and that
+ * a forwarding serves only the game it was added for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,40 @@
             {
                 // Speed 30 reads back as 108 below, a factor of 3.6.
                 var packet = new CodemastersPacket { Speed = 30, Rpm = 6500, Gear = 3 };
-                Assert.True(Until(() =>
-                {
-                    // Sent on every poll, because detection and listening take some time after the
-                    // game appears.
-                    game.Send(packet.ToBytes());
-                    return GlobalData.SimRunning == id && GlobalData.ConnectionInfo == ConnectionState.Connected
-                           && GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm) == 6500;
-                }), $"{GlobalData.SimRunning} {GlobalData.ConnectionInfo} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm)}");
+                AssertShows(game, id, packet);
                 Assert.Equal(108, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Speed), 1);
                 Assert.Equal(3, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Gear));
 
-                // Ending the process must bring SimRunning and the connection state back to None
-                // and Off.
-                game.Exit();
-                Assert.True(Until(() => GlobalData.SimRunning == Sim_ID.None && GlobalData.ConnectionInfo == ConnectionState.Off));
+                AssertEnds(game);
+            }
+        }
+
+        /// <summary>
+        /// The program outlives a game: once the first game has ended, the next one is detected and
+        /// its values show, whether it is another game or the same one started again.
+        /// </summary>
+        [Theory]
+        [InlineData("dirt4", Sim_ID.Dirt4, "grid2", Sim_ID.Grid2)]
+        [InlineData("GridAutosport", Sim_ID.GridA, "gridlegends", Sim_ID.GridL)]
+        [InlineData("Grid_dx12", Sim_ID.GRID19, "dirt4", Sim_ID.Dirt4)]
+        [InlineData("grid2", Sim_ID.Grid2, "grid2", Sim_ID.Grid2)]
+        public void TheNextGameOfTheSameRunIsReadAfterTheFirstHasEnded(string firstProcess, Sim_ID first, string nextProcess, Sim_ID next)
+        {
+            using (new ProgramRun())
+            {
+                using (var game = new StandInGame(firstProcess, GlobalData.GetUDPinfo(first).UDP_Port))
+                {
+                    AssertShows(game, first, new CodemastersPacket { Speed = 30, Rpm = 6500, Gear = 3 });
+                    AssertEnds(game);
+                }
+                using (var game = new StandInGame(nextProcess, GlobalData.GetUDPinfo(next).UDP_Port))
+                {
+                    // Every value differs from the first game's, so a value left over from it fails.
+                    AssertShows(game, next, new CodemastersPacket { Speed = 20, Rpm = 4200, Gear = 5 });
+                    Assert.Equal(72, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Speed), 1);
+                    Assert.Equal(5, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Gear));
+                    AssertEnds(game);
+                }
             }
         }
 
@@ -111,7 +132,7 @@
             using (new ProgramRun())
             using (var game = new StandInGame("dirt4", GlobalData.GetUDPinfo(Sim_ID.Dirt4).UDP_Port))
             {
-                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+                int port = PortOf(listener);
                 var forwarding = new UDPForwarding { IP_Str = "127.0.0.1", port = port, active = true };
                 // Forwarding is added for Dirt 4, the game that is running.
                 Assert.Equal(PortResult.Success, GlobalData.AddUDPForwarding(Sim_ID.Dirt4, forwarding).result);
@@ -127,6 +148,48 @@
                 IPEndPoint from = null;
                 // The forwarded datagram must equal the sent packet byte for byte.
                 Assert.Equal(packet, listener.Receive(ref from));
+            }
+        }
+
+        [Fact]
+        public void AForwardingServesOnlyItsOwnGameWhenAnotherGameFollows()
+        {
+            using (var firstListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var nextListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (new ProgramRun())
+            {
+                string loopback = IPAddress.Loopback.ToString();
+                Assert.Equal(PortResult.Success, Add(Sim_ID.Dirt4, loopback, PortOf(firstListener)));
+                Assert.Equal(PortResult.Success, Add(Sim_ID.Grid2, loopback, PortOf(nextListener)));
+                IPEndPoint from = null;
+                using (var game = new StandInGame("dirt4", GlobalData.GetUDPinfo(Sim_ID.Dirt4).UDP_Port))
+                {
+                    byte[] packet = new CodemastersPacket { Speed = 12, Rpm = 4000, Gear = 2 }.ToBytes();
+                    Assert.True(Until(() =>
+                    {
+                        game.Send(packet);
+                        return firstListener.Available > 0;
+                    }));
+                    AssertEnds(game);
+                }
+                Assert.Equal(0, nextListener.Available);
+                // Emptied, so that anything waiting here later comes from the next game.
+                while (firstListener.Available > 0)
+                {
+                    firstListener.Receive(ref from);
+                }
+                using (var game = new StandInGame("grid2", GlobalData.GetUDPinfo(Sim_ID.Grid2).UDP_Port))
+                {
+                    byte[] packet = new CodemastersPacket { Speed = 20, Rpm = 4200, Gear = 5 }.ToBytes();
+                    Assert.True(Until(() =>
+                    {
+                        game.Send(packet);
+                        return nextListener.Available > 0;
+                    }));
+                    Assert.Equal(packet, nextListener.Receive(ref from));
+                    AssertEnds(game);
+                }
+                Assert.Equal(0, firstListener.Available);
             }
         }
 
@@ -226,5 +289,36 @@
         {
             return GlobalData.AddUDPForwarding(id, new UDPForwarding { IP_Str = ip, port = port, active = true }).result;
         }
+
+        /// <summary>
+        /// Waits until the program has detected the game, is connected and shows the packet's RPM.
+        /// </summary>
+        private static void AssertShows(StandInGame game, Sim_ID id, CodemastersPacket packet)
+        {
+            byte[] bytes = packet.ToBytes();
+            Assert.True(Until(() =>
+            {
+                // Sent on every poll, because detection and listening take some time after the
+                // game appears.
+                game.Send(bytes);
+                return GlobalData.SimRunning == id && GlobalData.ConnectionInfo == ConnectionState.Connected
+                       && GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm) == packet.Rpm;
+            }), $"{GlobalData.SimRunning} {GlobalData.ConnectionInfo} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Rpm)}");
+        }
+
+        /// <summary>
+        /// Ends the game's process, which must bring SimRunning and the connection state back to
+        /// None and Off.
+        /// </summary>
+        private static void AssertEnds(StandInGame game)
+        {
+            game.Exit();
+            Assert.True(Until(() => GlobalData.SimRunning == Sim_ID.None && GlobalData.ConnectionInfo == ConnectionState.Off));
+        }
+
+        private static int PortOf(UdpClient listener)
+        {
+            return ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+        }
     }
 }
